Filters let items through on numbers that cannot be judged. A process or connection whose sample is flagged valid but holds a non-finite or negative reading can still pass: an excluding clause accepts a NaN CPU figure, and a negative send rate quietly lowers a combined rate. Such a process is even labelled idle. Likewise, an excluding numeric clause whose value cannot be read as a number excludes nothing. Unusable readings should count as unknown everywhere, including in the process status, and unreadable values should never satisfy a clause. Ordinary readings and queries must give the results they give today.

The evaluator already has a clear idea of "unknown": when a field yields neither text nor a number, the clause fails outright, even if it excludes. That is the right rule for a filter. If I ask for everything except processes above 50 percent CPU, a process whose CPU nobody knows has not earned a place in the answer. The trouble is that two kinds of unknown never reach that rule.

The first kind is a reading that is flagged valid and is recent, but holds something no measurement can be. The closures for CPU, memory, GPU and I/O check the valid flag and the sample's age, then pass the figure on as it stands. A NaN is a non-null double, so the check for a missing value does not catch it. It goes on to CompareNumber, which notices that the actual value is not finite and answers false.

That false is where the meaning gets lost. For a normal clause, false means no match and the item is rejected, which happens to be right. For an excluding clause, false means the item is not among the things to leave out, so it is kept. The comment above that return says as much. "Could not compare" and "compared and did not match" share one answer, and an excluding clause needs to tell them apart.

Take a running process with both samples valid and live, a CpuPercent of NaN, and an excluding clause on Cpu with GreaterOrEqual and the value 50. Today Number returns NaN, CompareNumber returns false, any is false, and the process passes. If the CPU sample were flagged invalid instead, Number would return null and the process would be rejected. After the change the NaN becomes null as well, so both cases end in rejection.

The second kind of unknown is on the query side. An excluding clause on Pid with Equals and the value "abc" fails in TryNumber, CompareNumber returns false, and every process passes, as if the clause were absent. The same clause without the exclusion rejects everything. The query parser probably refuses such text before it gets this far, but a FilterQuery can be built without it, and the evaluator should not depend on that.

Negative figures need separate thought, because they are finite and compare quite happily. A CPU share, a working set or a byte rate below zero is not a small measurement; it is a broken one. The sums make this worse. A connection receiving 500 bytes per second with a send rate of -200 reports a NetworkRate of 300 today and satisfies a LessOrEqual 400 clause. Nothing in the total shows that half of it is nonsense.

That is why a single finiteness check inside Evaluate is not enough, tempting as it is. By the time Evaluate sees 300, the evidence is gone. Each part has to be checked before it is added. So I want a small predicate, Usable, which accepts a value that is present, finite and not below zero, and a companion, Reading, which turns anything else into null. The closures use the predicate on the parts and the companion on the result, which also covers a sum of finite parts that overflows to infinity.

For connections, the condition "valid, not stale, both directions usable" is needed in two places: the connection's own combined rate and the per-process total over its owned flows. I put it in one helper, RatesUsable, so the two cannot drift. Receive and send rates on their own keep separate checks. In the example above, ReceiveRate is still a sound 500 and a clause on it should still work, while SendRate and the combined rate become unknown.

For the process total, one bad owned flow makes the whole rate unknown, exactly as one invalid or stale flow does already. A process with no owned flows still gets 0, because All holds on an empty set. Where precomputed rates are supplied, a missing key still means 0, and a stored null is still unknown; a stored NaN or negative figure now joins it. I cannot check the parts of a precomputed figure here, so whatever computes it remains responsible for those.

ProcessStatus has the same flaw in a form people can see. It asks whether CpuPercent is above 0.01f once the flags and stamps are in order, and NaN is not above anything, so the process is called idle. An infinite figure would be called running. Both should read "unavailable", the word the method uses when it has no sound sample. I require the working set to be usable too, since the method already wants a valid memory sample before it says running or idle.

That status is not only a filter field. List rows, the recipe rows and the investigation state text all take it from ProcessStatus, so a process with a broken sample will change from idle or running to unavailable there as well. I think that is wanted: a table saying idle while a filter treats the CPU as unknown would contradict itself. An exited process is still exited, because that check comes first.

For the comparison itself, I want three outcomes rather than two. A private JudgeNumber returns null when the desired value cannot be read or the actual one is not finite, and otherwise the plain result. An excluding clause then holds only if every value is judged a definite non-match, and a normal clause holds if any value is a definite match. With values "42" and "abc", a normal Pid clause still finds process 42, while an excluding one rejects everything, since one of its exclusions cannot be established. An excluding clause with no values passes as it does now, because All is true on nothing.

CompareNumber is internal, so other code may call it. I keep its signature and its answers by having it report true only for a definite match; only the comment about excluding clauses has to go, as it would no longer be true. Operators that numbers do not support still give false rather than null. That is a question of which operator suits which field, not of an unusable number, and I leave it alone. Text clauses keep their rule too, only written so that both branches feed one final check.

Tests should pin the pairs that differ today: an excluding CPU clause against NaN, and an excluding Pid clause against "abc", both rejecting. They should also cover a connection at 500 and -200, where ReceiveRate matches and NetworkRate does not, and the same flow owned by a process. Status needs NaN giving "unavailable" beside 0.005 giving "idle" and 5 giving "running". A zero rate deserves its own case, since zero is a real measurement and the check must accept it. Finally, an excluding clause on a sound figure, such as 10 percent against GreaterOrEqual 50, must still let the process through.

@@ -4,7 +4,8 @@
  * closures that map a filter field to a text or numeric value for its item. It then hands them to
  * Evaluate, which checks the domain, then the free text, then every clause in turn. Process
  * metrics and traffic rates count only while their samples are at most two seconds old, measured
- * against one shared notion of now.
+ * against one shared notion of now, and only while they are finite and not negative. A number that
+ * cannot be judged, on either side of a comparison, never satisfies a clause, excluding or not.
  */
 namespace BrariVo;
 
@@ -33,15 +34,18 @@
             if (p.ExitedUtc != null || network is not { TrafficAvailable: true, Enabled: true } ||
                 !Live(network.SampledUtc) || network.Flows.Length == 0) return null;
             // With precomputed rates, a process missing from the dictionary counts as zero
-            // traffic, not unknown. A null stored for the key passes through as unknown.
-            if (networkRates is not null) return networkRates.TryGetValue(p.Key, out double? rate) ? rate : 0;
+            // traffic, not unknown. A null stored for the key passes through as unknown, and a
+            // stored figure that no measurement can be is unknown too.
+            if (networkRates is not null)
+                return networkRates.TryGetValue(p.Key, out double? rate) ? Reading(rate) : 0;
             // Deduplicating by flow key keeps a flow that appears twice in the snapshot from being
             // summed twice.
             NetworkFlow[] owned = network.Flows.Where(f => f.ProcessKey == p.Key).DistinctBy(f => f.Key).ToArray();
-            // One invalid or stale owned flow makes the whole rate unknown. A process with no
+            // One owned flow that is invalid, stale or has an unusable rate makes the whole rate
+            // unknown; a negative rate would otherwise vanish into the total. A process with no
             // owned flows gets a rate of 0, because All is true on an empty set.
-            return owned.All(f => f.RatesValid && !f.IsStale)
-                ? owned.Sum(f => f.ReceiveBytesPerSecond + f.SendBytesPerSecond)
+            return owned.All(f => RatesUsable(f))
+                ? Reading(owned.Sum(f => f.ReceiveBytesPerSecond + f.SendBytesPerSecond))
                 : null;
         }
         string Field(FilterField field) => field switch
@@ -54,16 +58,22 @@
             FilterField.ProcessKey => p.Key,
             _ => null
         };
-        // Each metric is reported only for a running process whose sample is valid and live.
-        // Otherwise it is null, so clauses on it reject the process.
+        // Each metric is reported only for a running process whose sample is valid and live and
+        // whose figure is finite and not negative. Otherwise it is null, so clauses on it reject
+        // the process. The three I/O rates are checked before they are added, because a negative
+        // part would only make the sum look smaller.
         double? Number(FilterField field) => field switch
         {
             FilterField.Pid => p.Pid,
-            FilterField.Cpu => p.ExitedUtc is null && p.CpuValid && Live(p.CpuSampledUtc) ? p.CpuPercent : null,
-            FilterField.Memory => p.ExitedUtc is null && p.MemoryValid && Live(p.MemorySampledUtc) ? p.WorkingSet : null,
-            FilterField.Gpu => p.ExitedUtc is null && p.Gpu is { Valid: true } gpu && Live(gpu.SampledUtc) ? gpu.BusyPercent : null,
-            FilterField.IoRate => p.ExitedUtc is null && p.Io is { Valid: true } io && Live(io.SampledUtc)
-                ? io.ReadBytesPerSecond + io.WriteBytesPerSecond + io.OtherBytesPerSecond : null,
+            FilterField.Cpu => p.ExitedUtc is null && p.CpuValid && Live(p.CpuSampledUtc)
+                ? Reading(p.CpuPercent) : null,
+            FilterField.Memory => p.ExitedUtc is null && p.MemoryValid && Live(p.MemorySampledUtc)
+                ? Reading(p.WorkingSet) : null,
+            FilterField.Gpu => p.ExitedUtc is null && p.Gpu is { Valid: true } gpu && Live(gpu.SampledUtc)
+                ? Reading(gpu.BusyPercent) : null,
+            FilterField.IoRate => p.ExitedUtc is null && p.Io is { Valid: true } io && Live(io.SampledUtc) &&
+                Usable(io.ReadBytesPerSecond) && Usable(io.WriteBytesPerSecond) && Usable(io.OtherBytesPerSecond)
+                ? Reading(io.ReadBytesPerSecond + io.WriteBytesPerSecond + io.OtherBytesPerSecond) : null,
             FilterField.NetworkRate => NetworkRate(),
             _ => null
         };
@@ -125,16 +135,20 @@
             FilterField.Owner => Owner(flow),
             _ => null
         };
-        // Rates are withheld while they are invalid or the flow is stale, so rate clauses then
-        // reject the connection.
+        // Rates are withheld while they are invalid, the flow is stale or the figure is not finite
+        // or is negative, so rate clauses then reject the connection. One unusable direction leaves
+        // the other one known but makes the combined rate unknown.
         double? Number(FilterField field) => field switch
         {
             FilterField.Pid => flow.Pid,
             FilterField.LocalPort => flow.LocalPort,
             FilterField.RemotePort => flow.RemotePort,
-            FilterField.ReceiveRate => flow.RatesValid && !flow.IsStale ? flow.ReceiveBytesPerSecond : null,
-            FilterField.SendRate => flow.RatesValid && !flow.IsStale ? flow.SendBytesPerSecond : null,
-            FilterField.NetworkRate => flow.RatesValid && !flow.IsStale ? flow.ReceiveBytesPerSecond + flow.SendBytesPerSecond : null,
+            FilterField.ReceiveRate => flow.RatesValid && !flow.IsStale
+                ? Reading(flow.ReceiveBytesPerSecond) : null,
+            FilterField.SendRate => flow.RatesValid && !flow.IsStale
+                ? Reading(flow.SendBytesPerSecond) : null,
+            FilterField.NetworkRate => RatesUsable(flow)
+                ? Reading(flow.ReceiveBytesPerSecond + flow.SendBytesPerSecond) : null,
             _ => null
         };
         // A missing country or owner concatenates as empty text, so the search string still forms.
@@ -190,7 +204,10 @@
         DateTime now = observedNow ?? DateTime.UtcNow;
         // An exit outranks all sample data.
         if (p.ExitedUtc is not null) return "exited";
+        // A sample flagged valid still says nothing when its figure is not finite or is negative.
+        // Without this check a NaN CPU would read as idle and an infinite one as running.
         if (p.CpuValid && p.MemoryValid &&
+            Usable(p.CpuPercent) && Usable(p.WorkingSet) &&
             p.CpuSampledUtc is { } cpu && cpu <= now &&
             p.MemorySampledUtc is { } memory && memory <= now &&
             now - cpu <= TimeSpan.FromSeconds(2) &&
@@ -221,11 +238,23 @@
             if (s is null && n is null) return false;
             // A numeric value takes precedence over text, and a clause's values are ORed. Clauses
             // themselves are ANDed by the loop.
-            bool any = c.Values.Any(v => n is { } x
-                ? CompareNumber(x, c.Operator, v, c.Field is FilterField.Modified or FilterField.Observed) : CompareText(s, c.Operator, v));
-            // An excluding clause fails when any value matches. A normal clause fails when none
-            // does.
-            if (c.Exclude ? any : !any) return false;
+            bool holds;
+            if (n is { } x)
+            {
+                bool date = c.Field is FilterField.Modified or FilterField.Observed;
+                // A normal clause needs one definite match. An excluding clause needs a definite
+                // mismatch for every value, so a value that cannot be judged fails it.
+                holds = c.Exclude
+                    ? c.Values.All(v => JudgeNumber(x, c.Operator, v, date) == false)
+                    : c.Values.Any(v => JudgeNumber(x, c.Operator, v, date) == true);
+            }
+            else
+            {
+                // Text can always be compared: an excluding clause fails when any value matches,
+                // a normal clause when none does.
+                holds = c.Values.Any(v => CompareText(s, c.Operator, v)) != c.Exclude;
+            }
+            if (!holds) return false;
         }
         return true;
     }
@@ -238,11 +267,28 @@
         _ => false
     };
 
-    internal static bool CompareNumber(double actual, FilterOperator op, string value, bool date)
-    {
-        // An unparsable desired value or a non-finite actual value never matches, so an excluding
-        // clause then lets the item through.
-        if (!TryNumber(value, date, out double x) || !double.IsFinite(actual)) return false;
+    // Whether a sampled figure can be a measurement at all. Zero is a real reading; NaN, the
+    // infinities and anything below zero are not.
+    private static bool Usable(double? value) =>
+        value is { } v && double.IsFinite(v) && v >= 0;
+
+    // The figure itself when it is usable, otherwise null, which Evaluate treats as unknown.
+    private static double? Reading(double? value) => Usable(value) ? value : null;
+
+    // Whether both directions of a flow can be added into one rate.
+    private static bool RatesUsable(NetworkFlow f) =>
+        f.RatesValid && !f.IsStale && Usable(f.ReceiveBytesPerSecond) && Usable(f.SendBytesPerSecond);
+
+    // True only for a definite match. A comparison that cannot be made also reads false here, so
+    // Evaluate asks JudgeNumber instead, which keeps the two apart.
+    internal static bool CompareNumber(double actual, FilterOperator op, string value, bool date) =>
+        JudgeNumber(actual, op, value, date) == true;
+
+    private static bool? JudgeNumber(double actual, FilterOperator op, string value, bool date)
+    {
+        // An unparsable desired value or a non-finite actual value leaves nothing to compare, so
+        // the answer is neither a match nor a mismatch.
+        if (!TryNumber(value, date, out double x) || !double.IsFinite(actual)) return null;
         return op switch
         {
             FilterOperator.Equals => actual == x,
